A side panel reports its edge length through Width, but nothing reports how far its far edge has been pushed away from the fold line. A caller that wants to call Extend again, or to compare panels, has to remember the offset it last passed in. The panel should report its own current push depth. It should read zero while the panel still lies flat on the fold.

The panel starts as four corners on the fold line: corners 0 and 3 sit at line.P2, and corners 1 and 2 sit at line.P1. It only gains area when UpdateTransform(offset) or Extend(depth, width) moves corners 2 and 3 along m_translate. Width already reads the edge length back from the corners. The other dimension, the push depth, is never kept anywhere. Extend takes both a depth and a width, so a caller that wants to re-extend the panel with its current width can use Width. For the depth it has to carry its own copy of the last value it passed. That is the gap I want to close.

I see two ways to get the value. One is to compute it like Width, as the dot product of m_points[3] - m_points[0] with the normalised m_translate. The other is to store the number each time it is set. I prefer storing it. GetPopupPolygon calls RemoveTempChanges, and its comment says this leaves the points in untransformed coordinates. After that, the corners and m_translate are probably no longer in the same frame, and a recomputed dot product would quietly drift. A private m_depth field, assigned at the end of UpdateTransform and of Extend, always matches the offset that actually placed corners 2 and 3. It costs one line in each method. A freshly built panel gets the field's default of zero, which matches the flat quad the constructor creates. The new Depth getter sits next to Width and uses the same layout. It is a plain internal property, not an override. I still have to check that the base class declares no member of that name, because one would be hidden.

Some examples. After construction, Depth is 0 and corners 2 and 3 equal corners 1 and 0. After UpdateTransform(2.5), corner 3 is m_points[0] + m_translate * 2.5 and Depth returns 2.5; today the panel cannot report that 2.5 at all. After a later Extend(4, 10), corner 1 moves to m_points[0] + Extension * 10, corners 2 and 3 are pushed by 4, and Depth returns 4. Width keeps computing from the Z coordinates as before.

I do not clamp negative values. UpdateTransform(-1) already places the far edge one unit against m_translate, and Depth then returns -1. That reports the geometry as it stands rather than hiding it. Nothing else changes: corner placement, mesh positions, boundary updates and the constructor signature used by the three construction sites stay as they are. The summary on UpdateTransform still holds, since only corners 2 and 3 move and the new line touches neither the corners nor the boundaries.

A test should pin down four things. Depth is 0 right after construction. It equals the last offset after UpdateTransform. It is replaced by the depth argument after Extend. A negative offset comes back unchanged.

@@ -14,6 +14,20 @@
         /// Two triangles, 0-1-2 and 0-2-3, cover the four corners.
         /// </summary>
         private static readonly int[] TRIANGLES = { 0, 1, 2, 0, 2, 3 };
+        /// <summary>
+        /// Last offset along m_translate given to UpdateTransform or Extend; zero while the
+        /// panel still lies flat on the fold line.
+        /// </summary>
+        private double m_depth;
+        /// <summary>
+        /// How far the far edge (corners 2 and 3) currently sits from the fold edge along
+        /// m_translate. Signed: a negative value means the edge was pushed against m_translate.
+        /// </summary>
+        internal double Depth { get
+            {
+                return m_depth;
+            }
+        }
         internal override double Width { get
             {
                 return m_points[1].Z - m_points[0].Z;
@@ -78,6 +92,7 @@
             m_mesh.Positions[2] = m_mesh.Positions[1] + (m_translate * offset);
             m_points[3] = m_points[0] + (m_translate * offset);
             m_mesh.Positions[3] = m_mesh.Positions[0] + (m_translate * offset);
+            m_depth = offset;
         }
 
         internal override void Extend(double depth,double width)
@@ -93,6 +108,7 @@
             m_points[3] = m_points[0] + (m_translate * depth);
             UpdateBoundaries(m_points[3]);
             m_mesh.Positions[3] = m_mesh.Positions[0] + (m_translate * depth);
+            m_depth = depth;
         }
 
         internal override PopupPolygon GetPopupPolygon()
